The code that turns a row of produit_fabrication_procede into a Procede is spelled out in full in six separate readers, eighteen lines each time, and the numbered product label is built twice. Any change to that table's layout has to be repeated identically in every copy. A forgotten copy still compiles and may quietly load wrong values for one screen only. Make the interpretation of these shared columns, and the wording of the label, exist in a single place. Queries, public methods, returned values and label text must all stay exactly as they are today.

The header comment states the contract for these readers: columns 0 to 10 come from pfp.* and feed the Procede constructor, while computed columns begin at index 11. That is one rule about one table, yet the code expresses it six times. Four readers do it inside a while loop that fills a list, and two do it inside an if that produces a single object. Each copy declares the same locals, makes the same IsDBNull checks on 3, 4, 5 and 7, and ends in the same constructor call with column 9 checked inline.

The trouble is what happens when the rule changes. Rows are read by position, so nothing ties an index to a column name, and the compiler cannot notice a copy that has been left behind. If a column that is read directly today becomes nullable, five corrected readers and one forgotten one look fine until the forgotten one meets a NULL. If two columns of compatible types trade places, the forgotten reader does not even fail; it fills the object with swapped values.

The copies already differ in small ways that carry no meaning. The two single-step readers call the first local idprocede2 where the others call it idprocede, and one of them needs a comment to explain why. I compare the six blocks index by index before merging them: the types, the nullable columns and the order of the constructor arguments agree everywhere. That agreement is what makes one shared reader safe, since there is no special case to carry along.

So I put the mapping in a private static method, LireProcede, which takes the open reader and returns a Procede built from the current row. It does not call Read and does not dispose anything. The loops keep deciding when to advance, and the single-step lookups keep returning null when there is no row, because LireProcede is only reached inside the existing while or if.

I leave the computed columns to each caller. They are not the same from one query to the next: in one list index 11 is a step name read without a check, and in the workstation list index 11 is a nullable IdPosteFabrication. Index 16 is a unit in one reader and the finished-detail flag in another. A reader that tried to cover all of that would need switches or an index for every property, and would be harder to follow than the few lines it replaced.

Another route is to read by column name with GetOrdinal, which would also survive a reordering. I decide against it here. It would need the exact name of every column in pfp.*, which the reading code never states, and aliases for the computed expressions in the queries. That is a change to the SQL as well as to the reading code, with its own risks, and it becomes easier to attempt once the mapping lives in one method.

The limit of this approach deserves to be written down. A column appended to the table still pushes the computed columns along, so those indexes still need attention in each method. The header comment says today that adding or reordering shifts every appended index. I reword it to separate the two cases: adding still shifts them, while reordering has to be matched in LireProcede. Otherwise a reader could believe the whole problem is gone.

The second piece of repetition is DescriptionProduit. Two readers build it with the same long expression: a "#" sign, the record id padded to six digits when it is shorter than that, a space, then the text of column 15. It is visible wording derived from the same kind of row, and two copies can drift just as the mapping can. I move it to FormaterDescriptionProduit, which receives the Procede and the description.

I keep the length test in that method and do not reduce it to a bare "D6" format. For ordinary positive ids the two give the same text, since D6 only sets a minimum width. For a negative number the sign counts in the length test but not in the D6 width, so -12345 stays as it is under the test and would become -012345 without it. Such an id is improbable, but the aim is identical output, and keeping the test costs one line.

Take a row where column 3 is NULL, column 4 is "urgent", column 5 is 7 and columns 7 and 9 are NULL. Under the present lines dureetemp stays null, notemp is "urgent", idposteAlloue is 7, idusagerApprouve stays null and the tenth constructor argument is null. LireProcede performs the same checks on the same indexes and hands over the same values in the same order, so the object is equal field for field. The difference is that this now holds for all six readers because they run the same statements.

For the label, take an id of 42 and a description "Porte". The present expression sees a length of 2, formats with D6 and yields "#000042 Porte". The new method starts with "42", replaces it with "000042" and returns the same text. With 1234567 the length is 7, so the number is left alone both ways and the result is "#1234567 Porte". When column 15 is NULL, the check stays in the caller, and DescriptionProduit is not assigned, as now.

Callers reach these readers through the GetFabrication property, which creates one Fabrication object and hands it back on later calls. Both new methods are static and keep nothing between calls, so they add no state to that shared object. They are also private, so nothing is offered to the rest of the program and no public signature moves. Fabrication is a partial class, so I still have to check that no other part of it already declares either name with the same parameters; I expect not, and a clash would stop the build.

Failures keep their shape as well. If a column assumed to be filled turns out to be NULL, the same Get call throws from one level deeper in the stack, and it passes through the calling method as before. I do not add any try block or default value, since hiding a bad row would be a change of behaviour that nobody asks for. Reads also keep their order, from column 0 up to column 10 and then the computed ones.

A useful test runs against a small MySQL schema. It should load one step with every nullable column NULL except those a reader filters on, and one with all of them filled, fetch both through each of the six readers, and assert that the shared fields agree across them. It should also fetch records 42 and 1234567 through the two readers that set DescriptionProduit and compare the exact label text. A lookup that matches no row should still return null. Those checks pass on the present code too, which is the point: they pin down that only the structure moves.

@@ -4,9 +4,10 @@
  * on one. Every method borrows the caller's MySqlCommand: it adds parameters, sets CommandText,
  * runs it, disposes the reader, then clears the parameters so the same command can be reused by
  * the next call with the same parameter names. Rows are read by column position, not by name. The
- * Procede readers all share one layout: columns 0 to 10 come from pfp.* and feed the Procede
- * constructor, and computed columns are appended from index 11. Adding or reordering a column in
- * produit_fabrication_procede therefore shifts every appended index.
+ * Procede readers all share one layout: columns 0 to 10 come from pfp.* and are turned into a
+ * Procede by LireProcede, and computed columns are appended from index 11 and read by each method.
+ * Adding a column to produit_fabrication_procede still shifts every appended index, and reordering
+ * its columns has to be matched in LireProcede.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,48 @@
             }
 
             /// <summary>
+            /// Builds a Procede from the current row of a reader whose first eleven columns are
+            /// pfp.* (indexes 0 to 10). Columns 3, 4, 5, 7 and 9 may be NULL and become null; the
+            /// others are read directly on the assumption that they are never NULL. The columns a
+            /// query appends from index 11 are left to the caller, and the reader is neither
+            /// advanced nor disposed here.
+            /// </summary>
+            private static Entites.Produit.Fabrication.Procede LireProcede(MySqlConnector.MySqlDataReader dr)
+            {
+                int idprocede = dr.GetInt32(0);
+                int ordreexecution = dr.GetInt32(1);
+                bool fabriqueenparallele = dr.GetBoolean(2);
+                int? dureetemp = null;
+                if (!dr.IsDBNull(3))
+                    dureetemp = dr.GetInt32(3);
+                String notemp = null;
+                if (!dr.IsDBNull(4))
+                    notemp = dr.GetString(4);
+                int? idposteAlloue = null;
+                if (!dr.IsDBNull(5))
+                    idposteAlloue = dr.GetInt32(5);
+                bool declaredupleurEnCours = dr.GetBoolean(6);
+                int? idusagerApprouve = null;
+                if (!dr.IsDBNull(7))
+                    idusagerApprouve = dr.GetInt32(7);
+                return new Entites.Produit.Fabrication.Procede(idprocede, ordreexecution, fabriqueenparallele, dureetemp, notemp, idposteAlloue, declaredupleurEnCours
+                    , idusagerApprouve, dr.GetBoolean(8), dr.IsDBNull(9) ? null : dr.GetString(9), dr.GetDecimal(10));
+            }
+
+            /// <summary>
+            /// Builds the product label of a step: "#", the manufacturing record id left-padded to
+            /// six digits, a space, then the description. Record 42 gives "#000042 " followed by
+            /// the description, while 1234567 has seven characters and is kept as "#1234567 ".
+            /// </summary>
+            private static string FormaterDescriptionProduit(Entites.Produit.Fabrication.Procede procede, string description)
+            {
+                string noFabrication = procede.IdFabricationProduit.ToString();
+                if (noFabrication.Length < 6)
+                    noFabrication = procede.IdFabricationProduit.ToString("D6");
+                return "#" + noFabrication + " " + description;
+            }
+
+            /// <summary>
             /// Lists the process steps of one manufacturing record. Columns after pfp.* are: 11 the
             /// localized step name, 12 the approver's full name, 13 a flag set when an unfinished
             /// detail row exists, 14 the subcontracting flag, and 15 a flag set when a finished
@@ -107,24 +150,7 @@
                 Entites.Produit.Fabrication.Procede procedeFabrication;
                 while (dr.Read())
                 {
-                    int idprocede = dr.GetInt32(0);
-                    int ordreexecution = dr.GetInt32(1);
-                    bool fabriqueenparallele = dr.GetBoolean(2);
-                    int? dureetemp = null;
-                    if (!dr.IsDBNull(3))
-                        dureetemp = dr.GetInt32(3);
-                    String notemp = null;
-                    if (!dr.IsDBNull(4))
-                        notemp = dr.GetString(4);
-                    int? idposteAlloue = null;
-                    if (!dr.IsDBNull(5))
-                        idposteAlloue = dr.GetInt32(5);
-                    bool declaredupleurEnCours = dr.GetBoolean(6);
-                    int? idusagerApprouve = null;
-                    if (!dr.IsDBNull(7))
-                        idusagerApprouve = dr.GetInt32(7);
-                    procedeFabrication = new Entites.Produit.Fabrication.Procede(idprocede, ordreexecution, fabriqueenparallele, dureetemp, notemp, idposteAlloue, declaredupleurEnCours
-                        , idusagerApprouve, dr.GetBoolean(8),dr.IsDBNull(9) ? null : dr.GetString(9), dr.GetDecimal(10));
+                    procedeFabrication = LireProcede(dr);
                     // Column 11 always holds a value here, because the inner join on
                     // procede_fabrication means every returned row has a description or
                     // description_an.
@@ -187,24 +213,7 @@
                 Entites.Produit.Fabrication.Procede procedeFabrication;
                 while (dr.Read())
                 {
-                    int idprocede = dr.GetInt32(0);
-                    int ordreexecution = dr.GetInt32(1);
-                    bool fabriqueenparallele = dr.GetBoolean(2);
-                    int? dureetemp = null;
-                    if (!dr.IsDBNull(3))
-                        dureetemp = dr.GetInt32(3);
-                    String notemp = null;
-                    if (!dr.IsDBNull(4))
-                        notemp = dr.GetString(4);
-                    int? idposteAlloue = null;
-                    if (!dr.IsDBNull(5))
-                        idposteAlloue = dr.GetInt32(5);
-                    bool declaredupleurEnCours = dr.GetBoolean(6);
-                    int? idusagerApprouve = null;
-                    if (!dr.IsDBNull(7))
-                        idusagerApprouve = dr.GetInt32(7);
-                    procedeFabrication = new Entites.Produit.Fabrication.Procede(idprocede, ordreexecution, fabriqueenparallele, dureetemp, notemp, idposteAlloue, declaredupleurEnCours
-                        , idusagerApprouve, dr.GetBoolean(8), dr.IsDBNull(9) ? null : dr.GetString(9), dr.GetDecimal(10));
+                    procedeFabrication = LireProcede(dr);
                     procedeFabrication.NomProcede = dr.GetString(11);
                     if (!dr.IsDBNull(12))
                         procedeFabrication.ApprouvePar = dr.GetString(12);
@@ -212,13 +221,7 @@
                         procedeFabrication.EnCours = true;
                     procedeFabrication.PeutEtreFaitEnSousTraitance = dr.GetBoolean(14);
                     if (!dr.IsDBNull(15))
-                    {
-                        // The manufacturing record id is left-padded to six digits: 42 gives
-                        // "#000042 " followed by the description, while 1234567 has seven
-                        // characters and is kept as "#1234567 ". A six-digit id looks the same
-                        // either way.
-                        procedeFabrication.DescriptionProduit = "#" + (procedeFabrication.IdFabricationProduit.ToString().Length < 6 ? procedeFabrication.IdFabricationProduit.ToString("D6") : procedeFabrication.IdFabricationProduit.ToString()) + " " + dr.GetString(15);
-                    }
+                        procedeFabrication.DescriptionProduit = FormaterDescriptionProduit(procedeFabrication, dr.GetString(15));
                     if (!dr.IsDBNull(16))
                         procedeFabrication.UM = dr.GetString(16);
                     // Here Debute is set to true directly rather than read with GetBoolean; the
@@ -249,24 +252,7 @@
                 Entites.Produit.Fabrication.Procede procedeFabrication;
                 while (dr.Read())
                 {
-                    int idprocede = dr.GetInt32(0);
-                    int ordreexecution = dr.GetInt32(1);
-                    bool fabriqueenparallele = dr.GetBoolean(2);
-                    int? dureetemp = null;
-                    if (!dr.IsDBNull(3))
-                        dureetemp = dr.GetInt32(3);
-                    String notemp = null;
-                    if (!dr.IsDBNull(4))
-                        notemp = dr.GetString(4);
-                    int? idposteAlloue = null;
-                    if (!dr.IsDBNull(5))
-                        idposteAlloue = dr.GetInt32(5);
-                    bool declaredupleurEnCours = dr.GetBoolean(6);
-                    int? idusagerApprouve = null;
-                    if (!dr.IsDBNull(7))
-                        idusagerApprouve = dr.GetInt32(7);
-                    procedeFabrication = new Entites.Produit.Fabrication.Procede(idprocede, ordreexecution, fabriqueenparallele, dureetemp, notemp, idposteAlloue, declaredupleurEnCours
-                        , idusagerApprouve, dr.GetBoolean(8), dr.IsDBNull(9) ? null : dr.GetString(9), dr.GetDecimal(10));
+                    procedeFabrication = LireProcede(dr);
                     procedeFabrication.NomProcede = dr.GetString(11);
                     if (!dr.IsDBNull(12))
                         procedeFabrication.ApprouvePar = dr.GetString(12);
@@ -274,11 +260,7 @@
                         procedeFabrication.EnCours = true;
                     procedeFabrication.PeutEtreFaitEnSousTraitance = dr.GetBoolean(14);
                     if (!dr.IsDBNull(15))
-                    {
-                        // The same six-digit "#" prefix is built as in the list overload; for
-                        // example, record 815 gives "#000815 " followed by the description.
-                        procedeFabrication.DescriptionProduit = "#" + (procedeFabrication.IdFabricationProduit.ToString().Length < 6 ? procedeFabrication.IdFabricationProduit.ToString("D6") : procedeFabrication.IdFabricationProduit.ToString()) + " " + dr.GetString(15); ;
-                    }
+                        procedeFabrication.DescriptionProduit = FormaterDescriptionProduit(procedeFabrication, dr.GetString(15));
                     if (!dr.IsDBNull(16))
                         procedeFabrication.Debute = true;
                     lstProcedeFabricationProduit.Add(procedeFabrication);
@@ -304,24 +286,7 @@
                 Entites.Produit.Fabrication.Procede procedeFabrication;
                 while (dr.Read())
                 {
-                    int idprocede = dr.GetInt32(0);
-                    int ordreexecution = dr.GetInt32(1);
-                    bool fabriqueenparallele = dr.GetBoolean(2);
-                    int? dureetemp = null;
-                    if (!dr.IsDBNull(3))
-                        dureetemp = dr.GetInt32(3);
-                    String notemp = null;
-                    if (!dr.IsDBNull(4))
-                        notemp = dr.GetString(4);
-                    int? idposteAlloue = null;
-                    if (!dr.IsDBNull(5))
-                        idposteAlloue = dr.GetInt32(5);
-                    bool declaredupleurEnCours = dr.GetBoolean(6);
-                    int? idusagerApprouve = null;
-                    if (!dr.IsDBNull(7))
-                        idusagerApprouve = dr.GetInt32(7);
-                    procedeFabrication = new Entites.Produit.Fabrication.Procede(idprocede, ordreexecution, fabriqueenparallele, dureetemp, notemp, idposteAlloue, declaredupleurEnCours
-                        , idusagerApprouve, dr.GetBoolean(8), dr.IsDBNull(9) ? null : dr.GetString(9), dr.GetDecimal(10));
+                    procedeFabrication = LireProcede(dr);
                     // Column 11 is NULL when the LEFT JOIN found no workstation, so the property
                     // is assigned only when a value is present.
                     if (!dr.IsDBNull(11))
@@ -350,26 +315,7 @@
                 if (dr.Read())
                 {
                     
-                    // Named idprocede2 so that it does not clash with the method parameter
-                    // idprocede. The value comes from column 0 of the row.
-                    int idprocede2 = dr.GetInt32(0);
-                    int ordreexecution = dr.GetInt32(1);
-                    bool fabriqueenparallele = dr.GetBoolean(2);
-                    int? dureetemp = null;
-                    if (!dr.IsDBNull(3))
-                        dureetemp = dr.GetInt32(3);
-                    String notemp = null;
-                    if (!dr.IsDBNull(4))
-                        notemp = dr.GetString(4);
-                    int? idposteAlloue = null;
-                    if (!dr.IsDBNull(5))
-                        idposteAlloue = dr.GetInt32(5);
-                    bool declaredupleurEnCours = dr.GetBoolean(6);
-                    int? idusagerApprouve = null;
-                    if (!dr.IsDBNull(7))
-                        idusagerApprouve = dr.GetInt32(7);
-                    procedeFabrication = new Entites.Produit.Fabrication.Procede(idprocede2, ordreexecution, fabriqueenparallele, dureetemp, notemp, idposteAlloue, declaredupleurEnCours
-                        , idusagerApprouve, dr.GetBoolean(8), dr.IsDBNull(9) ? null : dr.GetString(9), dr.GetDecimal(10));
+                    procedeFabrication = LireProcede(dr);
 
                 }
                 dr.Dispose();
@@ -392,24 +338,7 @@
                 if (dr.Read())
                 {
 
-                    int idprocede2 = dr.GetInt32(0);
-                    int ordreexecution = dr.GetInt32(1);
-                    bool fabriqueenparallele = dr.GetBoolean(2);
-                    int? dureetemp = null;
-                    if (!dr.IsDBNull(3))
-                        dureetemp = dr.GetInt32(3);
-                    String notemp = null;
-                    if (!dr.IsDBNull(4))
-                        notemp = dr.GetString(4);
-                    int? idposteAlloue = null;
-                    if (!dr.IsDBNull(5))
-                        idposteAlloue = dr.GetInt32(5);
-                    bool declaredupleurEnCours = dr.GetBoolean(6);
-                    int? idusagerApprouve = null;
-                    if (!dr.IsDBNull(7))
-                        idusagerApprouve = dr.GetInt32(7);
-                    procedeFabrication = new Entites.Produit.Fabrication.Procede(idprocede2, ordreexecution, fabriqueenparallele, dureetemp, notemp, idposteAlloue, declaredupleurEnCours
-                        , idusagerApprouve, dr.GetBoolean(8), dr.IsDBNull(9) ? null : dr.GetString(9), dr.GetDecimal(10));
+                    procedeFabrication = LireProcede(dr);
 
                 }
                 dr.Dispose();
